The commands that act on the current document (page margins and orientation, content dragging, undo and redo) are wired up one at a time, scattered through the long list of id checks in the command factory. Whoever changes what they receive has to hunt down every one, and an id listed twice is silently ignored the second time. Gather these commands in one place, where it is easy to see what each receives, and make a duplicate among them fail as soon as the factory is created. Every id must still give the same kind of command, newly built on each request.

CreateCommandById decides which command the editor gets by comparing the id with one known id after another and returning at the first match. That is simple enough for a command that takes only the editor. It is a poor fit for the commands that also take the current document service, because their wiring is the part most likely to change and it is spread over the whole method.

There are fourteen such commands. Nine concern page layout: the section margin and orientation commands, the four margin presets, the landscape and portrait presets, and the margins setup form. Three are the drag commands, and the last two are Undo and Redo. They form three families by argument list. Layout commands get the editor, the current document service and the segment hierarchy service. Drag commands get the first two of those. Undo and Redo get five arguments, adding the two snapshot processors.

Inside a family the argument lists are identical, yet they sit in six separate stretches of the method. The comments show the strain: one says the orientation presets take the same arguments as a branch above, another says Undo is built like the Redo branch, and a third contrasts the drag ids with the layout branches. Comments that point at distant code are a sign that the code belongs together.

The second weakness is spelled out in the summary of CreateCommandById itself: a second branch for an id that is already listed never runs. Neither the compiler nor the running program says anything. Someone who adds a new wiring for SetWideSectionPageMargins without noticing the existing one gets the old command and no hint why.

I want one table, keyed by RichEditCommandId, whose values are small functions that build the command. Each entry puts the id beside the exact constructor call, and the families stand next to each other, so a difference in arguments can be seen at a glance. CreateCommandById asks the table first and calls the function it finds. If there is none, it goes on to the remaining checks and finally to the wrapped factory, as it does today.

Storing functions rather than commands matters. The summary on CreateCommand promises that two calls with the same id return two separate objects, and a table of ready-made commands would break that. With functions, the constructor builds no command, and each request runs its own new expression. The functions read the readonly fields, so they pass on the same editor and services for the life of the factory.

I fill the table with a collection initializer in the key and value form, because that form goes through Add, and Add throws an ArgumentException on a repeated key. The index form would let the later entry overwrite the earlier one quietly, which only trades one silent mistake for another. Since the table is built in the constructor, a duplicate shows up the first time anyone creates the factory, not when a user happens to pick that command.

One alternative is a private method per family that returns null when the id is not its own. It would collect the branches, but it would keep the same shape of repeated checks and the same silent duplicates. A switch is not open to me either, since its case labels need constants and the ids are, as far as I know, static values of a struct. Moving every override into the table would be more uniform, but it would touch a great many editor-only branches where the argument list is never in question. I stop at the commands that receive the current document service, which is a boundary a maintainer can state in one sentence.

Take SetNarrowSectionPageMargins. At present the id is compared with everything listed before its branch, and then a CustomSetNarrowSectionPageMarginsCommand is returned, built from _editor, _currentDocumentService and _segmentHierarchyService. Under the new lines the lookup finds the entry at once and its function makes the same constructor call with the same three arguments. A second request runs the function again and gives a second object, just as the branch does now.

Take Undo as well. Today it passes all the earlier checks and gets a CustomUndoCommand with five arguments. Afterwards the lookup returns a function that passes the same five in the same order: editor, current document service, segment hierarchy service, styles snapshot processor, report options snapshot processor. An id with no override misses the table, fails the remaining checks and still reaches _commandFactoryService.CreateCommand(id), whose result is returned untouched.

Asking the table first changes the order in which ids are tested, but that has no effect on results as long as each of the fourteen has a single branch today, which is how the method is meant to be used. It does set a rule for later: if someone adds an ordinary branch for an id that is also in the table, the table wins and the branch is dead. Add only catches duplicates within the table, so I say this in the summary of CreateCommandById instead of claiming full protection.

The lookup depends on Equals and GetHashCode of RichEditCommandId agreeing with the == operator used by the checks. For an id type that is a plain value this is almost certainly so, but it is the one assumption the new form adds, and a test that requests all fourteen ids settles it. The table is written only during construction and read afterwards, so requests do not interfere with one another through it.

The constructor keeps its parameters, their order and its null checks. ReplaceCommandFactoryOnLoadBehavior creates this factory, and it goes on doing so unchanged. The table is built after the last field assignment, so a missing argument still fails in the checks before any of this runs. Several comments do have to follow: the file header calls the dependency fields the only state, the wrapped factory is described as receiving every id without a branch, and the summary of CreateCommandById uses Undo as its example of walking the chain. The closing remark on how to add an override must name the table too.

A test should request each of the fourteen ids and check the exact command type, then request one of them twice and check that the two objects differ. It should also ask for an id without an override and check that the wrapped factory's own return value comes back. Creating the factory at all already proves that the table holds no duplicates. The argument lists are mostly guarded by the compiler, since the services have different types and a swapped pair would probably not compile.

@@ -1,13 +1,15 @@
 /*
- * Picks the command object the rich edit control gets for each command id. CreateCommandById runs
- * a long chain of id checks. Each listed id gets a new Custom* command, and every other id goes to
- * the wrapped factory given to the constructor. The constructor checks and stores the editor and
- * five dependencies, and these readonly fields are the only state. Each call builds a fresh
- * command from them and keeps nothing between calls. Most commands get only the editor. The page
- * layout, drag, style, paste, page color, comment view, undo and redo commands also get the
- * services their constructors take.
+ * Picks the command object the rich edit control gets for each command id. CreateCommandById first
+ * looks in a table of the commands that work on the current document, then runs a long chain of id
+ * checks. Each listed id gets a new Custom* command, and every other id goes to the wrapped factory
+ * given to the constructor. The constructor checks and stores the editor and five dependencies and
+ * builds the table, and these readonly fields are the only state. Each call builds a fresh command
+ * from them and keeps nothing between calls. Most commands get only the editor. The page layout,
+ * drag, style, paste, page color, comment view, undo and redo commands also get the services their
+ * constructors take.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Services;
@@ -29,14 +31,15 @@
         /// </summary>
         private readonly global::DevExpress.Xpf.RichEdit.RichEditControl _editor;
         /// <summary>
-        /// Wrapped factory that gets every id not matched by a branch in CreateCommandById. It is
-        /// reached only on the last line of that method, and whatever it returns for those ids is
-        /// returned unchanged.
+        /// Wrapped factory that gets every id found neither in the current document command table
+        /// nor by a branch in CreateCommandById. It is reached only on the last line of that
+        /// method, and whatever it returns for those ids is returned unchanged.
         /// </summary>
         private readonly IRichEditCommandFactoryService _commandFactoryService;
         /// <summary>
         /// Passed to the page margin and orientation commands, the page margins setup form command,
-        /// the three drag commands and the undo and redo commands. No other branch uses it.
+        /// the three drag commands and the undo and redo commands. All of them are listed in
+        /// BuildCurrentDocumentCommands, and no other command uses it.
         /// </summary>
         private readonly Services.Contracts.CurrentDocument.ICurrentDocumentService
             _currentDocumentService;
@@ -58,6 +61,13 @@
         /// </summary>
         private readonly Services.Presentation.Contracts.IReportOptionsSnapshotProcessor
             _reportOptionsSnapshotProcessor;
+        /// <summary>
+        /// Maps the id of every command that takes the current document service to a function that
+        /// builds it. It holds functions and not commands, so each request still gets a new object.
+        /// It is filled once by the constructor and only read after that.
+        /// </summary>
+        private readonly Dictionary<RichEditCommandId, Func<RichEditCommand>>
+            _currentDocumentCommands;
 
         /// <summary>
         /// All six dependencies are required. None is optional, and the constructor does no work
@@ -94,11 +104,106 @@
             _segmentHierarchyService = segmentHierarchyService;
             _stylesSnapshotProcessor = stylesSnapshotProcessor;
             _reportOptionsSnapshotProcessor = reportOptionsSnapshotProcessor;
+
+            // Built last, when every field that its functions read has been assigned.
+            _currentDocumentCommands = BuildCurrentDocumentCommands();
         }
 
         /// <summary>
+        /// Lists every command that takes the current document service, grouped by the arguments
+        /// its constructor gets. The initializer goes through Dictionary.Add, so an id listed twice
+        /// makes the constructor throw instead of leaving one of the two entries unused.
+        /// </summary>
+        private Dictionary<RichEditCommandId, Func<RichEditCommand>> BuildCurrentDocumentCommands()
+        {
+            return new Dictionary<RichEditCommandId, Func<RichEditCommand>>
+            {
+                // Page margins and orientation, with their presets and the margins setup form:
+                // editor, current document service, segment hierarchy service.
+                {
+                    RichEditCommandId.ChangeSectionPageMargins,
+                    () => new CustomChangeSectionPageMarginsCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.SetNormalSectionPageMargins,
+                    () => new CustomSetNormalSectionPageMarginsCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.SetNarrowSectionPageMargins,
+                    () => new CustomSetNarrowSectionPageMarginsCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.SetModerateSectionPageMargins,
+                    () => new CustomSetModerateSectionPageMarginsCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.SetWideSectionPageMargins,
+                    () => new CustomSetWideSectionPageMarginsCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.ShowPageMarginsSetupForm,
+                    () => new CustomShowPageMarginsSetupFormCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.ChangeSectionPageOrientation,
+                    () => new CustomChangeSectionPageOrientationCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.SetLandscapePageOrientation,
+                    () => new CustomSetLandscapePageOrientationCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                {
+                    RichEditCommandId.SetPortraitPageOrientation,
+                    () => new CustomSetPortraitPageOrientationCommand(
+                        _editor, _currentDocumentService, _segmentHierarchyService)
+                },
+                // Dragging: the current document service without the segment hierarchy service.
+                {
+                    RichEditCommandId.DragCopyContent,
+                    () => new CustomDragCopyContentCommand(_editor, _currentDocumentService)
+                },
+                {
+                    RichEditCommandId.DragCopyExternalContent,
+                    () => new CustomDragCopyExternalContentCommand(_editor, _currentDocumentService)
+                },
+                {
+                    RichEditCommandId.DragMoveContent,
+                    () => new CustomDragMoveContentCommand(_editor, _currentDocumentService)
+                },
+                // Undo and redo: every stored dependency except the wrapped factory, in the order
+                // of the constructor's own parameters.
+                {
+                    RichEditCommandId.Undo,
+                    () => new CustomUndoCommand(
+                        _editor,
+                        _currentDocumentService,
+                        _segmentHierarchyService,
+                        _stylesSnapshotProcessor,
+                        _reportOptionsSnapshotProcessor)
+                },
+                {
+                    RichEditCommandId.Redo,
+                    () => new CustomRedoCommand(
+                        _editor,
+                        _currentDocumentService,
+                        _segmentHierarchyService,
+                        _stylesSnapshotProcessor,
+                        _reportOptionsSnapshotProcessor)
+                }
+            };
+        }
+
+        /// <summary>
         /// Interface member through which commands are requested. It adds nothing and forwards to
-        /// CreateCommandById, so every rule about which id gets which command lives there. Nothing
+        /// CreateCommandById, which applies every rule about which id gets which command. Nothing
         /// is cached: two calls with the same id return two separate command objects.
         /// </summary>
         public RichEditCommand CreateCommand(RichEditCommandId id)
@@ -107,14 +212,22 @@
         }
         
         /// <summary>
-        /// Tests id against each overridden command id in turn and returns at the first match.
-        /// Because the first match returns, a second branch added for an id that is already listed
-        /// would never run. Example: Undo fails every check above its branch and then gets
-        /// CustomUndoCommand built with five arguments. An id with no branch fails every check and
-        /// falls through to the wrapped factory on the last line.
+        /// Looks id up in the current document command table, then tests it against each other
+        /// overridden command id in turn and returns at the first match. Because the first match
+        /// returns, a branch added for an id that is in the table or already has a branch would
+        /// never run. Example: Undo is found in the table and gets CustomUndoCommand built with
+        /// five arguments. An id with neither an entry nor a branch falls through to the wrapped
+        /// factory on the last line.
         /// </summary>
         private RichEditCommand CreateCommandById(RichEditCommandId id)
         {
+            // Page layout, drag, undo and redo ids are answered here. Their wiring is in
+            // BuildCurrentDocumentCommands, and calling the function builds a new command.
+            Func<RichEditCommand> createCurrentDocumentCommand;
+            if (_currentDocumentCommands.TryGetValue(id, out createCurrentDocumentCommand))
+            {
+                return createCurrentDocumentCommand();
+            }
             // The edit style form gets the styles snapshot processor as well as the editor. So do
             // the paste branches and the new, modify and delete table style branches further down.
             if (id == RichEditCommandId.ShowEditStyleForm)
@@ -167,23 +280,6 @@
             if (id == RichEditCommandId.ChangePageColor)
             {
                 return new CustomChangePageColorCommand(_editor, _reportOptionsSnapshotProcessor);
-            }
-            // The margin and orientation commands all get the same three arguments in the same
-            // order: editor, current document service, segment hierarchy service. This covers the
-            // Set...Margins and Set...Orientation presets below and the margins setup form.
-            if (id == RichEditCommandId.ChangeSectionPageMargins)
-            {
-                return new CustomChangeSectionPageMarginsCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
-            if (id == RichEditCommandId.ChangeSectionPageOrientation)
-            {
-                return new CustomChangeSectionPageOrientationCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
             }
             // ClearUndo, ImeUndo, Undo and Redo are all overridden, each with its own custom type.
             // Only Undo and Redo take more than the editor.
@@ -275,20 +371,6 @@
             {
                 return new CustomDeleteWordBackCommand(_editor);
             }
-            // The three drag ids pass the current document service but not the segment hierarchy
-            // service, unlike the page layout branches.
-            if (id == RichEditCommandId.DragCopyContent)
-            {
-                return new CustomDragCopyContentCommand(_editor, _currentDocumentService);
-            }
-            if (id == RichEditCommandId.DragCopyExternalContent)
-            {
-                return new CustomDragCopyExternalContentCommand(_editor, _currentDocumentService);
-            }
-            if (id == RichEditCommandId.DragMoveContent)
-            {
-                return new CustomDragMoveContentCommand(_editor, _currentDocumentService);
-            }
             if (id == RichEditCommandId.EditHyperlink)
             {
                 return new CustomEditHyperlinkCommand(_editor);
@@ -536,19 +618,6 @@
             {
                 return new CustomPreviousChangeCommand(_editor);
             }
-            // Redo and Undo are the only branches that take every stored dependency except the
-            // wrapped factory. The order is editor, current document service, segment hierarchy
-            // service, styles snapshot processor and report options snapshot processor, which is
-            // the constructor's own parameter order without the factory.
-            if (id == RichEditCommandId.Redo)
-            {
-                return new CustomRedoCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService,
-                    _stylesSnapshotProcessor,
-                    _reportOptionsSnapshotProcessor);
-            }
             if (id == RichEditCommandId.RejectAllChanges)
             {
                 return new CustomRejectAllChangesCommand(_editor);
@@ -596,51 +665,6 @@
             if (id == RichEditCommandId.ResetMerging)
             {
                 return new CustomResetMergingCommand(_editor);
-            }
-            // The landscape and portrait presets take the same three arguments as
-            // ChangeSectionPageOrientation above, so all three orientation ids build their
-            // commands from identical inputs.
-            if (id == RichEditCommandId.SetLandscapePageOrientation)
-            {
-                return new CustomSetLandscapePageOrientationCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
-            if (id == RichEditCommandId.SetModerateSectionPageMargins)
-            {
-                return new CustomSetModerateSectionPageMarginsCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
-            if (id == RichEditCommandId.SetNarrowSectionPageMargins)
-            {
-                return new CustomSetNarrowSectionPageMarginsCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
-            if (id == RichEditCommandId.SetNormalSectionPageMargins)
-            {
-                return new CustomSetNormalSectionPageMarginsCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
-            if (id == RichEditCommandId.SetPortraitPageOrientation)
-            {
-                return new CustomSetPortraitPageOrientationCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
-            if (id == RichEditCommandId.SetWideSectionPageMargins)
-            {
-                return new CustomSetWideSectionPageMarginsCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
             }
             // The field display and update ids are each overridden with editor-only custom types.
             // These include ShowAllFieldCodes, ShowAllFieldResults, and UpdateField and
@@ -697,16 +721,6 @@
             {
                 return new CustomShowNumberingListFormCommand(_editor);
             }
-            // The margins setup form takes the same three arguments as the margin presets. Most
-            // other Show...Form branches take only the editor, and the style and paste special
-            // forms take the styles processor instead.
-            if (id == RichEditCommandId.ShowPageMarginsSetupForm)
-            {
-                return new CustomShowPageMarginsSetupFormCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService);
-            }
             if (id == RichEditCommandId.ShowParagraphForm)
             {
                 return new CustomShowParagraphFormCommand(_editor);
@@ -766,16 +780,6 @@
             if (id == RichEditCommandId.ToolsTableCommandGroup)
             {
                 return new CustomToolsTableCommandGroupCommand(_editor);
-            }
-            // Built with the same five arguments, in the same order, as the Redo branch.
-            if (id == RichEditCommandId.Undo)
-            {
-                return new CustomUndoCommand(
-                    _editor,
-                    _currentDocumentService,
-                    _segmentHierarchyService,
-                    _stylesSnapshotProcessor,
-                    _reportOptionsSnapshotProcessor);
             }
             if (id == RichEditCommandId.UpdateField)
             {
@@ -825,9 +829,10 @@
             {
                 return new CustomViewCommentsCommand(_editor, _reportOptionsSnapshotProcessor);
             }
-            // Any id without a branch above goes to the wrapped factory, and its command is
-            // returned as is. Adding an override means adding a branch before this line, and
-            // removing a branch sends that id back to the wrapped factory.
+            // Any id with neither a table entry nor a branch above goes to the wrapped factory, and
+            // its command is returned as is. An override that takes the current document service
+            // belongs in BuildCurrentDocumentCommands, and any other needs a branch before this
+            // line. Removing the entry or branch sends that id back to the wrapped factory.
             return _commandFactoryService.CreateCommand(id);
         }
     }
